The functionality-check subject lives in a folder that depends on the running major version, so once a machine moves from 2.x to 3.x, or from 3.x to 4.x, the checks recorded before the upgrade stay on disk but nothing here can find them. Callers should be able to ask which earlier major versions left a subject behind, newest first, with the unversioned folder counted as version 2. They should be able to open one as an archive, getting null if it is absent, unreadable or not an earlier version. The current subject's location and behaviour must stay as they are.

The location of the functionality-check subject is a function of the entry assembly's major version. Up to and including major 2 it is a .fn-check folder directly under the product's folder in CommonApplicationData. Above 2 a "vN" folder is put in between. That keeps versions apart on disk, but it also means that each major upgrade starts from an empty location.

The cause of the gap is that Exists, GetSubject and GetSubjectDirectory each work out the path only for the version that is running. The number comes straight from Assembly.GetEntryAssembly() and is used on the spot, so there is no way to ask about any other version. A caller could rebuild the path by hand and pass it to LoadFromArchive, but then the "above 2" rule and the folder names would be known in yet another place.

Take a machine that ran 2.x and now runs 3.x, with a subject file only in the unversioned folder. Under the present lines Exists builds a path through v3/.fn-check and answers false, and GetSubject looks at the same v3 path. Both answers are right for the current version, yet the older record is still there and nothing reports it. With the new lines Exists still answers false, while GetEarlierVersions returns a list holding the single value 2, and LoadFromEarlierVersion with 2 opens that file.

A second example shows the ordering. Running 5.x with subjects in v4 and in the unversioned folder but none in v3, the loop probes 4, then 3, then 2, and the result is 4 followed by 2. Newest first suits a caller that only wants the most recent history, since it can take the first entry and stop there.

I considered making GetSubject fall back to an older folder when the current one is empty. That would be invisible to callers and wrong for them. Subject already relies on Exists and GetSubject agreeing about the same place, and Chart takes its directory from the static GetSubjectDirectory, so a subject quietly read from v3 while charts go to v4 would straddle two folders. Copying the old data forward has a similar drawback: it would decide on the user's behalf that old and new checks belong together.

Opening the old subject as an archive fits what the class already offers. As the header comment puts it, LoadFromArchive loads from a caller-given folder and repoints the instance's storage there, which is what an old version's folder needs. The live subject keeps its own location, and the older one is treated like any other archived exam. The import code already opens functionality-check folders this way.

I split the feature into a listing and a load on purpose. The listing only probes for the directory and the file, so it is cheap enough to decide whether a menu item should appear. The load deserializes one chosen version. Handing back the version numbers also gives the caller something to label the history with, and it avoids putting a new public property on the subject itself, which a serializer might conceivably pick up.

The unversioned folder needs a decision, because every major up to 2 shares it. I report it as 2, the highest version that could have written it, and describe that in the comment. The threshold becomes a named constant, since the path rule, the lower end of the loop and the argument check must all agree on it; three separate literals could drift apart.

LoadFromEarlierVersion has to be careful about what counts as earlier. When 2.x is running, 1 is numerically lower but maps to the very folder the live subject uses, and opening that as an archive would give two views of the same storage. So anything below 2 is refused, as is anything equal to or above the running major. Refusal is a null rather than an exception, which matches how GetSubject answers when there is nothing to open. When the running major is 2 or lower, the listing is empty because the loop starts below its lower bound.

A listed version can still fail to load. The probe does not look inside the file, so a damaged one is reported by the listing and then comes back as null from the load. I think that is the honest split: checking readability in the listing would mean deserializing every old subject merely to count them. The comment on the listing says so.

To ask about other versions at all, the path has to be built from a number. I move that into one private helper taking the major version, with a second one supplying the running version's path. The three existing methods then call the latter instead of repeating the block. The current path must come out identical, including the trailing separator, so the separator is appended only in the current-version helper. The archive path goes in without it, the same form the import code uses when it combines the extraction folder with the subject Id.

For existing callers nothing should move. A 3.x process gets the same v3/.fn-check path with its separator from all three methods, and a 2.x process gets the same path with no "vN" folder. The entry assembly is still read on each Exists and GetSubject call, and only inside the null check in GetSubjectDirectory, so the cached value is handled as today. Neither new method goes through GetSubjectDirectory, so an old version's folder is never created and its permissions are never touched.

Tests should pin the listing for running majors 2, 3 and 5: empty, then 2 when the unversioned file exists, then newest first with gaps skipped. They should check that a folder without the subject file is not listed, and that loading refuses 1, the running major and anything above it. A successful load should have IsArchive set and ArchivePath pointing at the old folder. Since the major comes from the entry assembly, such tests probably need a small host executable with a chosen version.

One thing still has to be checked outside this class: how charts belonging to an old subject resolve their directory. Chart asks for the shared directory when it sees this Id, and the import code probably deals with that for archives already. A screen that displays earlier results should follow the same route. Whether every older file format is still readable is up to the serializer, and the null result covers the case where it is not.

@@ -5,12 +5,15 @@
  * for the directory and file. GetSubject deserializes from that location, and LoadFromArchive
  * loads from a caller-given folder and repoints the instance's storage there. GetSubjectDirectory
  * builds the path once, creating the directory if needed and granting full access, then caches it.
+ * GetEarlierVersions lists the older major versions whose folders still hold a subject, and
+ * LoadFromEarlierVersion opens one of those as an archive.
  * Chart.ConfigureSerialization checks for this Id and stores charts in that cached directory.
  */
 using Prinonia.Core;
 using Prinonia.Core.Config;
 using Prinonia.Core.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -25,6 +28,11 @@
         /// </summary>
         private static string m_fnCheckSubjectDirectory;
 
+        /// <summary>
+        /// Major versions up to and including this one share the folder that has no "vN" part.
+        /// </summary>
+        private const int LastUnversionedMajorVersion = 2;
+
 
         public static string FunctionalityCheckSubjectId
         {
@@ -41,18 +49,11 @@
 
         public static bool Exists(ISerialization serialization)
         {
-            string directory = string.Empty;
-
-            // For an entry assembly at version 3.x the result is
-            // CommonApplicationData/ExampleVendor/CPS/v3/.fn-check/ with a trailing separator. For
-            // 2.x there is no "v" folder.
-            string rootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine("ExampleVendor", "CPS"));
-            Assembly assembly = Assembly.GetEntryAssembly();
-            if (assembly.GetName().Version.Major > 2)
-            {
-                rootDir = Path.Combine(rootDir, "v" + assembly.GetName().Version.Major.ToString());
-            }
-            directory = Path.Combine(rootDir, ".fn-check") + Path.DirectorySeparatorChar;
+            return ContainsSubject(serialization, GetCurrentVersionDirectory());
+        }
+
+        private static bool ContainsSubject(ISerialization serialization, string directory)
+        {
             // See if the directory exists
             if (serialization.FileSystem.DirectoryExists(directory))
             {
@@ -70,16 +71,7 @@
 
         public static FunctionalityCheckSubject GetSubject(ISerialization serialization)
         {
-            string directory = string.Empty;
-
-            string rootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine("ExampleVendor", "CPS"));
-            Assembly assembly = Assembly.GetEntryAssembly();
-            if (assembly.GetName().Version.Major > 2)
-            {
-                rootDir = Path.Combine(rootDir, "v" + assembly.GetName().Version.Major.ToString());
-            }
-
-            directory = Path.Combine(rootDir, ".fn-check") + Path.DirectorySeparatorChar;
+            string directory = GetCurrentVersionDirectory();
 
             // Make sure that the directory exists
             if (serialization.FileSystem.DirectoryExists(directory) == false)
@@ -109,6 +101,46 @@
             return subject as FunctionalityCheckSubject;
         }
 
+        /// <summary>
+        /// Lists the earlier major versions that left a functionality-check subject on this
+        /// machine, newest first. The folder without a "vN" part is reported as version 2. The
+        /// files are not opened, so a listed subject can still turn out to be unreadable.
+        /// </summary>
+        public static IReadOnlyList<int> GetEarlierVersions(ISerialization serialization)
+        {
+            List<int> versions = new List<int>();
+            for (int majorVersion = GetEntryMajorVersion() - 1; majorVersion >= LastUnversionedMajorVersion; majorVersion--)
+            {
+                if (ContainsSubject(serialization, GetVersionDirectory(majorVersion)))
+                {
+                    versions.Add(majorVersion);
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Opens the subject left by an earlier major version as an archive, so its storage stays
+        /// in that version's folder. Returns null when the version is not an earlier one, or when
+        /// its subject is missing or unreadable.
+        /// </summary>
+        public static FunctionalityCheckSubject LoadFromEarlierVersion(ISerialization serialization, int majorVersion)
+        {
+            // Versions below 2 are only known as version 2, whose folder they share. The running
+            // version's own subject has to come from GetSubject, never from an archive.
+            if (majorVersion < LastUnversionedMajorVersion || majorVersion >= GetEntryMajorVersion())
+            {
+                return null;
+            }
+
+            string directory = GetVersionDirectory(majorVersion);
+            if (ContainsSubject(serialization, directory) == false)
+            {
+                return null;
+            }
+            return LoadFromArchive(serialization, directory);
+        }
+
         public static FunctionalityCheckSubject LoadFromArchive(ISerialization serialization, string archiveFilepath)
         {
             Serializer<Subject> returnValue = serialization.GetSerializer<Subject>(SerializerKind.CPSpro2010);
@@ -139,17 +171,39 @@
             return subject;
         }
         
+        private static int GetEntryMajorVersion()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            return assembly.GetName().Version.Major;
+        }
+
+        /// <summary>
+        /// Builds the subject folder of the given major version, without a trailing separator. For
+        /// version 3 it ends in v3/.fn-check; for version 2 there is no "v" folder.
+        /// </summary>
+        private static string GetVersionDirectory(int majorVersion)
+        {
+            string rootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine("ExampleVendor", "CPS"));
+            if (majorVersion > LastUnversionedMajorVersion)
+            {
+                rootDir = Path.Combine(rootDir, "v" + majorVersion.ToString());
+            }
+            return Path.Combine(rootDir, ".fn-check");
+        }
+
+        /// <summary>
+        /// The running version's subject folder, with a trailing separator.
+        /// </summary>
+        private static string GetCurrentVersionDirectory()
+        {
+            return GetVersionDirectory(GetEntryMajorVersion()) + Path.DirectorySeparatorChar;
+        }
+
         public static string GetSubjectDirectory(ISerialization serialization)
         {
             if (m_fnCheckSubjectDirectory == null)
             {
-                string rootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine("ExampleVendor", "CPS"));
-                Assembly assembly = Assembly.GetEntryAssembly();
-                if (assembly.GetName().Version.Major > 2)
-                {
-                    rootDir = Path.Combine(rootDir, "v" + assembly.GetName().Version.Major.ToString());
-                }
-                string directory = Path.Combine(rootDir, ".fn-check") + Path.DirectorySeparatorChar;
+                string directory = GetCurrentVersionDirectory();
 
                 // Make sure that the directory exists
                 if (serialization.FileSystem.DirectoryExists(directory) == false)
